On devices whose system language is neither English nor Russian, Ukrainian or Belarusian, the menus, shop and tutorial keep whatever texts the scene was saved with. The tutorial and share strings can stay empty, and the screens can end up in mixed languages. The English set is also incomplete: the second buy-crystals and cancel labels are never written. The unlock message is written in two places that must be kept in step by hand. Every language should get one complete, consistent set, with English as the fallback for any language that has no set of its own.

Today OnEnable reads Application.systemLanguage into the cached lang field and branches on it. The first branch covers English and Unknown, and the else-if branch covers Russian, Ukrainian and Belarusian. There is no final else. For any other language both branches are skipped. Only the two multiplier labels, MainMenuScore and PauseMenuScore, get written. Every Text keeps its scene value, and every public string field (TutorialText0 through TutorialText9, LevelText, the share texts, continueFromText, FinishMenuCongrats) keeps its serialized value. The header comment states this outright: "every other language leaves all texts as they were".

That matters because other code reads those string fields directly. EventController builds level names from LevelText and continueFromText, fills the finish menu from FinishMenuCongrats, and composes the share message from ShareHeaderText, ShareCaptionText, ShareBodyText and ShareBodyText2. The tutorial sub-header is filled from the TutorialText fields. With a German or French system language, all of those come from whatever the inspector held. If the component is created in code, as in the example scene, that is probably nothing at all. The player would see empty tutorial prompts and a level name without its "Level " prefix.

The second weakness is that the two branches do not cover the same targets. The Russian branch writes PopUpBuyCrystallsLabel2 and PopUpCancelLabel2 by copying from the first labels. The English branch never touches them. The English branch writes ShopPopUpHeader2 with a repeated literal, while the Russian branch copies ShopPopUpHeader.text. An English player therefore sees the second pop-up's buy and cancel labels in their scene state, while a Russian player gets them translated. The mirroring rule is the same for both sets, but only one set implements it.

The third weakness is duplication of the unlock message. FinishMenuCompletedLabel is set in each branch of OnEnable, and UpdateMultiplierText repeats the same two-way branch with the same two literals. Its comment says other languages "skip both branches and keep the current unlock text". Nothing ties the literals together, so a wording change in one place silently leaves the other stale.

I choose to make English the fallback rather than leave other languages alone. English is the set the Unknown case already falls into, for the reason the existing comment gives: an unreported language should still get texts. A language with no set of its own is in the same position. The language test itself becomes a small static predicate, UsesRussianTexts, which returns true for Russian, Ukrainian and Belarusian. OnEnable then asks whether the language is outside the Russian set and takes the English branch if so, with a plain else for the Russian branch. That keeps both branch bodies exactly where and how they are indented now. The only thing that changes about them is what they no longer write.

I considered pulling each language into a data object or its own method. It would look tidier, but every one of the roughly hundred assignment lines would have to be rewritten or re-indented for no behavioral gain. The branches already read like tables. The real inconsistencies are the mirroring and the unlock message, so those are what move out.

The mirrored labels go into a shared step after the branches, which runs for both sets. ShopPopUpHeader2 copies ShopPopUpHeader, PopUpBuyCrystallsLabel2 copies PopUpBuyCrystallsLabel, and PopUpCancelLabel2 copies PopUpCancelLabel. The English ShopPopUpHeader2 literal and the three Russian copy lines, with their two comments, go away, because the shared step now does that work. For Russian the result is identical to today. For English the second pop-up header still reads "Not enough crystals", and the second buy and cancel labels now read "Buy crystals" and "Cancel" instead of keeping their scene values.

The unlock message moves into a static UnlockedDifficultyText helper. It returns the Russian sentence when UsesRussianTexts is true and the English sentence otherwise. The shared step in OnEnable writes FinishMenuCompletedLabel from it. UpdateMultiplierText replaces its two-way branch with a single call on the cached lang. Both places now agree by construction, and both follow the same fallback. Under the new lines, UpdateMultiplierText for a French device writes the English unlock message instead of leaving the label alone, which matches what OnEnable now wrote.

Here are two examples with the values in these lines. With SystemLanguage.German and scoreMultiplier 2, the present code leaves LevelText at its serialized value and the tutorial texts untouched. It sets MainMenuScore.text to "x2" and PauseMenuScore.text to "x2". Under the new lines, LevelText becomes "Level ", TutorialText2 becomes "Use arrow buttons to control Robo", and FinishMenuCompletedLabel.text becomes "You have unlocked new level of difficulty!". The two multiplier labels still read "x2". With SystemLanguage.English, the present code leaves PopUpCancelLabel2 as it was in the scene, while the new code sets it to "Cancel".

The Russian path should be byte-for-byte unchanged in its results. Every Russian literal stays. The copies now happen a few statements later, after the branch instead of inside it. Nothing in between writes the first labels again, so the copied values are the same. The score labels keep their per-language literals inside each branch, because "Multiplier" and "Очки" differ, and the multiplier lines at the end are untouched apart from their comment.

There is one edge case in the cached field. Before the first OnEnable, lang holds its default value, which is not one of the Russian-family languages. If UpdateMultiplierText runs before the component was ever enabled, it now writes the English unlock text where it previously wrote nothing. I think that is the right outcome, since it agrees with the fallback, and EventController probably only calls it once the scene is running.

The other edge case is wiring. The English path now writes PopUpBuyCrystallsLabel2 and PopUpCancelLabel2. Any other language now writes every Text field except FinishScore. A scene that ran in English with those two labels unassigned would now hit a null reference. The Russian path already required them, so scenes are probably wired already, but the example scene's setup still has to be checked for both labels.

Four comments become false and need mending. The header comment describes other languages as untouched. The OnEnable comment explains Unknown as a special case. The trailing comment says the multiplier lines run "whether one branch matched or none did". In UpdateMultiplierText, the comment about other languages keeping the current text no longer holds either. The summary on the lang field and the one on UpdateMultiplierText stay accurate.

A test should pin down the following. With a language outside both sets, TutorialText0 and LevelText must equal their English values, and PopUpBuyCrystallsLabel2.text must match PopUpBuyCrystallsLabel.text. With English, PopUpCancelLabel2.text must be "Cancel". With Russian, ShopPopUpHeader2.text must still equal ShopPopUpHeader.text. After UpdateMultiplierText on the same language, FinishMenuCompletedLabel.text must equal what OnEnable wrote. The existing tutorial-order test keeps passing, because it compares against the fields themselves.

@@ -1,8 +1,10 @@
 /*
  * Fills the menu, shop, tutorial and share texts from the device's system language each time the
  * component is enabled. Some strings go straight into UI Text objects, and others are kept in
- * public string fields. English or an unknown language gets one set, Russian, Ukrainian or
- * Belarusian gets another, and every other language leaves all texts as they were. The score
+ * public string fields. Russian, Ukrainian or Belarusian gets the Russian set; English, Unknown
+ * and every other language fall back to the English set, so no text keeps its scene value.
+ * Both sets then share one finishing step that mirrors the second shop pop-up header and the
+ * second buy and cancel labels from the first ones and writes the unlock message. The score
  * multiplier is then shown with an "x" prefix, and UpdateMultiplierText refreshes it later using
  * the language cached on enable.
  */
@@ -81,8 +83,9 @@
 		lang = Application.systemLanguage;
 
 
-		// Unknown falls into the English set, so an unreported language still gets texts.
-		if (lang == SystemLanguage.English || lang == SystemLanguage.Unknown) {
+		// Every language outside the Russian set gets the English set, Unknown included, so no
+		// text is left at whatever value the scene was saved with.
+		if (!UsesRussianTexts(lang)) {
 			TutorialText0 = "Welcome \r\n to Tringle";
 			TutorialText1 = "Color all cubes to complete the level";
 			TutorialText2 = "Use arrow buttons to control Robo";
@@ -107,7 +110,6 @@
 
 			StandardShopHeader.text = "Store";
 			ShopPopUpHeader.text = "Not enough crystals";
-			ShopPopUpHeader2.text = "Not enough crystals";
 
 			RewardedPopUpHeader.text = "Congrats!";
 			RewardedTutorialPopUpHeader.text = "Tutorial bonus";
@@ -132,7 +134,6 @@
 			PopUpBuyCrystallsLabel.text = "Buy crystals";
 			PopUpCancelLabel.text = "Cancel";
 
-			FinishMenuCompletedLabel.text = "You have unlocked new level of difficulty!";
 			FinishScoreLabel.text = "Multiplier";
 			MainMenuScoreLabel.text = "Multiplier";
 			PauseMenuScoreLabel.text = "Multiplier";
@@ -140,7 +141,7 @@
 			GOMenuGOLabel.text = "Game over";
 
 
-		} else if (lang == SystemLanguage.Russian || lang == SystemLanguage.Ukrainian || lang == SystemLanguage.Belarusian) {
+		} else {
 			
 			TutorialText0 = "Добро пожаловать\r\nв Tringle";
 			TutorialText2 = "Используйте стрелки для управления роботом";
@@ -165,8 +166,6 @@
 
 			StandardShopHeader.text = "Магазин";
 			ShopPopUpHeader.text = "Не хватает кристаллов";
-			// Copying from the first header keeps both pop-up headers identical in this language.
-			ShopPopUpHeader2.text = ShopPopUpHeader.text;
 
 			RewardedPopUpHeader.text = "Поздравляю!";
 
@@ -187,12 +186,8 @@
 			orText.text = "или";
 
 			PopUpBuyCrystallsLabel.text = "Купить кристаллы";
-			// In this set, the second buy and cancel labels mirror the first ones.
-			PopUpBuyCrystallsLabel2.text = PopUpBuyCrystallsLabel.text;
 			PopUpCancelLabel.text = "Отмена";
-			PopUpCancelLabel2.text = PopUpCancelLabel.text;
-
-			FinishMenuCompletedLabel.text = "Вам стал доступен тяжелый уровень сложности!";
+
 			GOMenuGOLabel.text = "Игра окончена";
 
 			FinishScoreLabel.text = "Очки";
@@ -201,24 +196,48 @@
 
 		}
 
-		// Runs whether one branch matched or none did; with scoreMultiplier 2, both labels read
-		// "x2". The finish score label is filled only by UpdateMultiplierText.
+		// Shared by both sets: the second shop pop-up header and the second buy and cancel labels
+		// always repeat the first ones, and the unlock message comes from the same place that
+		// UpdateMultiplierText uses.
+		ShopPopUpHeader2.text = ShopPopUpHeader.text;
+		PopUpBuyCrystallsLabel2.text = PopUpBuyCrystallsLabel.text;
+		PopUpCancelLabel2.text = PopUpCancelLabel.text;
+		FinishMenuCompletedLabel.text = UnlockedDifficultyText(lang);
+
+		// Runs for every language; with scoreMultiplier 2, both labels read "x2". The finish score
+		// label is filled only by UpdateMultiplierText.
 		MainMenuScore.text = "x" + eCtrl.scoreMultiplier;
 		PauseMenuScore.text = "x" + eCtrl.scoreMultiplier;
 	}
 
 	/// <summary>
+	/// True for the languages that read the Russian set: Russian, Ukrainian and Belarusian. Every
+	/// other language, Unknown included, reads the English set.
+	/// </summary>
+	static bool UsesRussianTexts (SystemLanguage language) {
+		return language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian || language == SystemLanguage.Belarusian;
+	}
+
+	/// <summary>
+	/// The message shown when a new level of difficulty unlocks, in the set that the language reads.
+	/// Kept in one place so that OnEnable and UpdateMultiplierText cannot disagree.
+	/// </summary>
+	static string UnlockedDifficultyText (SystemLanguage language) {
+		if (UsesRussianTexts(language)) {
+			return "Вам стал доступен тяжелый уровень сложности!";
+		}
+		return "You have unlocked new level of difficulty!";
+	}
+
+	/// <summary>
 	/// Rewrites the unlock message and all three multiplier labels, choosing the message from the
 	/// lang value cached by the last OnEnable.
 	/// </summary>
 	public void UpdateMultiplierText()
 	{
-		// Other languages skip both branches and keep the current unlock text.
-		if (lang == SystemLanguage.English || lang == SystemLanguage.Unknown) {
-			FinishMenuCompletedLabel.text = "You have unlocked new level of difficulty!";
-		} else if (lang == SystemLanguage.Russian || lang == SystemLanguage.Ukrainian || lang == SystemLanguage.Belarusian) {
-			FinishMenuCompletedLabel.text = "Вам стал доступен тяжелый уровень сложности!";
-		}
+		// Follows the same fallback as OnEnable, so languages outside the Russian set get the
+		// English message instead of keeping the current one.
+		FinishMenuCompletedLabel.text = UnlockedDifficultyText(lang);
 
 		MainMenuScore.text = "x" + eCtrl.scoreMultiplier;
 		PauseMenuScore.text = "x" + eCtrl.scoreMultiplier;
